Adding a manual link with the "Pay bill" switch on can crash when the chosen due day does not exist in the month the task starts in. The first due date is built straight from the typed day. A day of 31 in April, 30 or 31 in February, or 30 entered on January 31 all land on an invalid date. The sub-account is saved before that date is built, so the account may be kept while no task is made. In short months the bill task should fall on the month's last day. The task-building code should also be easier to follow and check.

When Done is pressed and the form is valid, the click handler adds the sub-account first. If the switch is on, it then builds the bill payment task inline. It parses the due day and picks the month with `dueDate >= System.DateTime.Now.Day ? System.DateTime.Now : System.DateTime.Now.AddMonths(1)`. It then calls `new System.DateTime(monthDate.Year, monthDate.Month, dueDate, 0, 0, 0, System.DateTimeKind.Local)`. Nothing checks that `dueDate` exists in that month, so the DateTime constructor throws `ArgumentOutOfRangeException` whenever the day is past the month's end.

This is easy to hit. Take today as April 15 with a due day of 31. The comparison 31 >= 15 picks April, and April 31 throws. Take February 28 of a non-leap year with a due day of 30. The comparison 30 >= 28 picks February, and February 30 throws. Take January 31 with a due day of 30. Now 30 >= 31 is false, so `AddMonths(1)` gives a date in February, and the constructor is asked for February 30, which throws again. The only try/catch here wraps `SaveTask` and catches only `NullReferenceException`, so this exception escapes the click handler. `AddSubAccount` has already run by then, so the account probably exists and the promised task does not.

I don't think the validator is the right place for this. `IsBillDateValidForTask` decides whether a day may be used for a task at all. It probably accepts any day of the month, and it should: a monthly bill due "on the 31st" is a normal thing for a user to enter. The problem is only in turning that day into a concrete first date. The natural rule is the one calendars use: if the day does not exist, use the last day of that month.

So I want a small static function that takes the due day and "today" and returns midnight local time of the first due date. I clamp the due day against `System.DateTime.DaysInMonth` for the current month, and compare the clamped day, not the raw one, with `today.Day`. That keeps the existing rule of "this month if the day has not passed yet, otherwise next month". It also makes "has not passed" mean the day the task would really fall on. On February 28 with a due day of 30, the effective day this month is 28, so the task starts today, February 28, rather than skipping to March. If the clamped day has passed, I step to the first of the current month plus one month. That gives the next month's year and month without any day arithmetic, and I clamp again there. On January 31 with a due day of 30, the current month's clamped day is 30, which is less than 31. The next month is February, and the clamp gives February 28 (or 29 in a leap year).

Passing "today" in as a parameter has two benefits. The current code reads `System.DateTime.Now` three separate times. Around midnight those reads could disagree, with the comparison using one day and the month coming from a later instant. With one value captured per build, the decision is consistent. It also makes the function easy to test with fixed dates. Because the month is only derived from a first-of-month date, `AddMonths` never has to deal with a missing day.

I must write `System.Math.Min` in full. The file imports `Java.Lang`, which has its own `Math`, and the existing code already spells out `System.DateTime` and `System.InvalidOperationException` for the same reason.

The same fix is a good moment to take the task building out of the click handler. The handler currently holds validation, the sub-account save, the date computation, the reminder, the task object and the save with its logging catch, all in one nested lambda. I'll split it into a builder that returns the `Data.OBVANEX_Task` and a saver that resolves `TasksViewModel` and keeps the try/catch. The date function sits between them.

`AddSubAccount` returns something whose type I don't want to hard-code into a method signature. So the builder leaves `ThirdPartyId` unset, and the handler sets it from `subAccount.SubNonProviderID` right after building. The object initializer already shows the property can be set. This keeps the link to the new sub-account exactly as it is today.

The handler still parses `_etDueDate.Text` with `int.Parse` in the same place as before and passes the number to the builder. Because that parse stays where it was, an unexpected empty field with the switch on fails the same way as now. The due-day argument to `AddSubAccount` is left untouched, including the rule that an empty field is stored as 0.

The reminder keeps its meaning. `end` is midnight local on the due day, and the reminder is `end` minus twelve hours, which is noon the day before. I'll move the twelve into a named constant next to the other constants at the top of the class, with a comment saying it is measured back from that midnight. `IsRelativeReminder = true` stays. The task fields stay the same too: the text "Pay bill - " plus the account name, the monthly recurrence, `AllDay = true`, the `Active` status and the `SubAccount` task type. Only `EndDate` can differ, and only for due days past the end of the starting month. Those are exactly the days that crash today.

In the saver, the `NullReferenceException` handler still serializes the task into the log properties, logs it, and rethrows with `throw ex;` as before. `TasksViewModel.ShouldUpdateTasksList` is still set only after a successful save. After saving, the handler does `Finish()` and then starts `MyLinks`, in the same order as before. Since `MyLinksList` only starts this screen with an intent, nothing on the calling side changes.

The comments need care. The explanation with the 20th, 25 and 15 moves into the date function's summary, and it is still true: on the 20th, 25 is this month and 15 is next month. I'll add the clamping examples next to it. The comment about noon of the day before moves into the builder. The class header at the top describes the monthly all-day task, and I'll add one sentence there saying that a day missing from a month moves to that month's last day.

One edge case is left as it is. A due day of zero or a negative day still makes the DateTime constructor throw. `Math.Min` only limits the top end. Task validation probably rejects such input already, and quietly changing it into some other day would hide a validation bug rather than fix one.

Tests should target the date function with fixed "today" values. April 15 with a due day of 31 gives April 30. February 28, 2023 with 30 gives February 28, 2023. February 10, 2024 with 31 gives February 29, 2024. January 31, 2023 with 30 gives February 28, 2023. January 31 with 31 gives January 31. December 20 with 15 gives January 15 of the next year. On the 20th, 25 gives this month and 15 gives next month, as before. Every result should have `DateTimeKind.Local` and a time of midnight. A further check on the builder should confirm the reminder's alert time is twelve hours before `EndDate`. For April 30 that means noon on April 29.

@@ -4,7 +4,8 @@
  * the switch is on, it also saves a monthly, all-day "Pay bill" task with a reminder, linked to
  * that sub-account. It then closes and opens the MyLinks screen. The switch is tied to the
  * due-date field: entering a date turns it on, and turning it on by hand requires a due date that
- * passes task validation.
+ * passes task validation. When the chosen due day does not exist in a month (for example the
+ * 31st in April), the bill task falls on that month's last day instead.
  */
 using Android.App;
 using Android.OS;
@@ -30,6 +31,9 @@
         #region Private Fields
         private const int RIGHT_OFF = Resource.Drawable.blue_circle_filled;
         private const int LEFT_OFF = Resource.Drawable.blue_circle_empty;
+        // The bill payment reminder fires this many hours before the task's end, which is
+        // midnight local at the start of the due day, so 12 means noon of the day before.
+        private const int BILL_REMINDER_HOURS_BEFORE = 12;
 
         private LinearLayout _llForm;
 
@@ -136,49 +140,10 @@
                     if (switchBtn.Checked)
                     {
                         //create bill payment tasks
-                        int dueDate = int.Parse(_etDueDate.Text);
-
-                        // The task's first due date is this month if the due day has not yet
-                        // passed, otherwise next month. For example, on the 20th a due day of 25
-                        // gives this month, while 15 gives next month.
-                        var monthDate = dueDate >= System.DateTime.Now.Day ? System.DateTime.Now : System.DateTime.Now.AddMonths(1);
-                        var end = new System.DateTime(monthDate.Year, monthDate.Month, dueDate, 0, 0, 0, System.DateTimeKind.Local);
-                        // The reminder fires at noon of the day before, since end is midnight
-                        // local on the due day.
-                        var reminder = new OBVANEX_Reminder { AlertTime = DateUtilities.ToUnixTimeString(end.AddHours(-12)), IsRelativeReminder = true };
-
-                        // The task repeats monthly and is tied to the new sub-account through
-                        // ThirdPartyId.
-                        var item = new Data.OBVANEX_Task
-                        {
-                            Text = Vernacular.Catalog.GetString("Pay bill") + " - " + _etAccountName.Text,
-                            Reccurence = new OBVANEX_Recurrence((int)ETaskRecurrenceUnit.Month),
-                            Reminder = reminder,
-                            AllDay = true,
-                            EndDate = end,
-                            Status = (int)EItemStatus.Active,
-                            TaskType = (int)ETaskType.SubAccount,
-                            ThirdPartyId = subAccount.SubNonProviderID
-                        };
-
-                        //create bill payment tasks
-                        var tasksViewModel = ServiceContainer.Resolve<TasksViewModel>();
-
-                        try
-                        {
-                            tasksViewModel.SaveTask(item, true);
-                            // Setting the static flag marks the task list for refresh after this
-                            // new task.
-                            TasksViewModel.ShouldUpdateTasksList = true;
-                        }
-                        catch (System.NullReferenceException ex)
-                        {
-                            // The task is serialized into the log data before the exception is
-                            // rethrown, so the failing task's contents are recorded.
-                            var properties = new System.Collections.Generic.Dictionary<string, string> { { "task", JsonConvert.SerializeObject(item) } };
-                            OBVANEXApp.LogException(ex, true, extraData: properties);
-                            throw ex;
-                        }
+                        var item = BuildBillPaymentTask(_etAccountName.Text, int.Parse(_etDueDate.Text));
+                        // The task is tied to the new sub-account through ThirdPartyId.
+                        item.ThirdPartyId = subAccount.SubNonProviderID;
+                        SaveBillPaymentTask(item);
                     }
 
                     // Finish runs first, so this form is not left on the back stack under MyLinks.
@@ -190,5 +155,78 @@
 
         }
         #endregion
+
+        #region bill payment task
+        /// <summary>
+        /// Builds the monthly, all-day "Pay bill" task for the given account, with a reminder
+        /// before its first due date. The caller links it to the sub-account via ThirdPartyId.
+        /// </summary>
+        Data.OBVANEX_Task BuildBillPaymentTask(string accountName, int dueDay)
+        {
+            var end = GetFirstDueDate(dueDay, System.DateTime.Now);
+            // The reminder fires at noon of the day before, since end is midnight local on the
+            // due day.
+            var reminder = new OBVANEX_Reminder { AlertTime = DateUtilities.ToUnixTimeString(end.AddHours(-BILL_REMINDER_HOURS_BEFORE)), IsRelativeReminder = true };
+
+            // The task repeats monthly.
+            return new Data.OBVANEX_Task
+            {
+                Text = Vernacular.Catalog.GetString("Pay bill") + " - " + accountName,
+                Reccurence = new OBVANEX_Recurrence((int)ETaskRecurrenceUnit.Month),
+                Reminder = reminder,
+                AllDay = true,
+                EndDate = end,
+                Status = (int)EItemStatus.Active,
+                TaskType = (int)ETaskType.SubAccount
+            };
+        }
+
+        /// <summary>
+        /// Returns midnight local time of the task's first due date. It is this month if the due
+        /// day has not yet passed, otherwise next month. For example, on the 20th a due day of 25
+        /// gives this month, while 15 gives next month. A due day past the end of a month falls on
+        /// that month's last day: 31 gives April 30, and 30 on January 31 gives February 28 or 29.
+        /// </summary>
+        static System.DateTime GetFirstDueDate(int dueDay, System.DateTime today)
+        {
+            var thisMonthDay = ClampToMonth(today.Year, today.Month, dueDay);
+            if (thisMonthDay >= today.Day)
+                return new System.DateTime(today.Year, today.Month, thisMonthDay, 0, 0, 0, System.DateTimeKind.Local);
+
+            // Stepping from the first of the month keeps AddMonths away from missing days.
+            var nextMonth = new System.DateTime(today.Year, today.Month, 1).AddMonths(1);
+            var nextMonthDay = ClampToMonth(nextMonth.Year, nextMonth.Month, dueDay);
+            return new System.DateTime(nextMonth.Year, nextMonth.Month, nextMonthDay, 0, 0, 0, System.DateTimeKind.Local);
+        }
+
+        static int ClampToMonth(int year, int month, int day)
+        {
+            return System.Math.Min(day, System.DateTime.DaysInMonth(year, month));
+        }
+
+        /// <summary>
+        /// Saves the bill payment task and marks the task list for refresh.
+        /// </summary>
+        void SaveBillPaymentTask(Data.OBVANEX_Task item)
+        {
+            var tasksViewModel = ServiceContainer.Resolve<TasksViewModel>();
+
+            try
+            {
+                tasksViewModel.SaveTask(item, true);
+                // Setting the static flag marks the task list for refresh after this
+                // new task.
+                TasksViewModel.ShouldUpdateTasksList = true;
+            }
+            catch (System.NullReferenceException ex)
+            {
+                // The task is serialized into the log data before the exception is
+                // rethrown, so the failing task's contents are recorded.
+                var properties = new System.Collections.Generic.Dictionary<string, string> { { "task", JsonConvert.SerializeObject(item) } };
+                OBVANEXApp.LogException(ex, true, extraData: properties);
+                throw ex;
+            }
+        }
+        #endregion
     }
 }
